Corporate-action adjustment can silently corrupt prices and quantities. The factor variable carries over between entries, so an entry of an unrecognised type reapplies the previous entry's factor, or zero if it comes first. A zero or infinite factor zeroes prices or blows up the quantity conversion. The EOD reader also adjusts records with whatever entries were loaded last, even when they belong to a different scrip.

Both the intraday and EOD adjustments should follow one set of factor rules. Entries that cannot give a sensible ratio should leave the data untouched. EOD records should always be adjusted with their own scrip's corporate actions.

Two methods rescale prices and quantities by the entries in CorpActReplies. ApplyCorpActions works on intraday replies and ApplyCorpActionsToEod on EOD records. Each has its own copy of the factor rules. 'B' and 'M' give OldQty / (OldQty + NewQty), 'S' gives OldQty / NewQty, and 'D' takes the stored Factor. A NaN falls back to Factor, and 'R' is skipped. The intraday version uses a switch and the EOD version an if-chain. The rules are the same, but they live in two places that can drift apart.

The first real defect is where cfactor is declared. In both methods it is declared once, above the loop, and initialised to 0. Neither the switch nor the if-chain has a default branch. So an entry whose CAType is not 'R', 'B', 'S', 'M' or 'D' still gets applied, with whatever cfactor already holds.

Suppose a reply has price 200 and Qty 10 and falls before two entries: a 'B' with OldQty 1 and NewQty 1, then an entry of some unknown type. Today the 'B' gives 0.5, so the price becomes 100 and Qty becomes 20. The unknown entry then reuses 0.5, so the price becomes 50 and Qty becomes 40. If the unknown entry came first instead, cfactor would still be 0. Prices would go to zero and the quantity would be divided by zero.

The second defect is that no factor is checked for being usable. Take a 'D' whose Factor is 0. Prices become 0, and then a.Qty / cfactor is positive infinity, or NaN when Qty is 0. Convert.ToInt32 on either throws an OverflowException. At that point the prices have already been scaled, so the record is half adjusted.

In the EOD method the try/catch swallows this with a console message. The record ends with zero prices and its original Qty, and LoadEodRecords stores it as is. In the intraday method there is no catch. The exception escapes to the code that is folding records into bars. That loop probably retries the same record on its next pass, because its position has not moved on. A 'S' entry with NewQty 0 gives positive infinity rather than NaN, so it slips past the NaN fallback. Prices become infinite and quantities collapse to zero.

I want the rules in one place, with a single answer to "can this entry be applied, and with what factor". I add a private helper that takes the entry index and returns a bool, with the factor as an out parameter. 'B' and 'M' share one case, since their formulas are identical. 'S' and 'D' keep their rules. The NaN fallback to Factor stays.

After the fallback, anything that is still NaN, infinite, zero or negative makes the helper return false. 'R' and every unknown type fall into the default branch and also return false. The out value is reset to 1 before every false return, so no caller can observe a stale factor. A zero or negative ratio has no meaning as a price adjustment. Skipping such entries is the only choice that does not destroy data.

I considered giving the old local a reset to 1 at the top of each iteration and leaving the rest alone. That fixes the carry-over. But it still lets 'R'-like unknown types multiply by 1. It still lets a 1f divisor push Qty through float, which loses precision for large quantities. And it leaves the two copies of the rules. I also considered returning a sentinel factor of 0 for "skip". A bool is clearer at the call sites, and it keeps the multiplication code free of special cases.

In ApplyCorpActions the inner block becomes a single condition: the helper succeeds and IsBeforeCorpAction holds. The helper comes first so that && short-circuits. The old loop never called IsBeforeCorpAction for 'R' entries, and keeping that means an odd CADate on an 'R' entry still cannot reach FromOADate in the loop. The early exit on the last entry is unchanged. In ApplyCorpActionsToEod the condition is the helper plus the existing comparison of TradeDate with CADate in stored units. I keep the outer try/catch, because other failures, such as a quantity scaled past the range of int, can still happen there.

The multiplication of Open, High, Low and Close, and the truncated division of Qty, stay exactly as they were. So any entry that was valid before produces the same numbers now. The 'B' 0.5 example still turns 200 into 100 and 10 into 20, and two matching 0.5 entries still compound to 0.25.

The third defect is in LoadEodRecords. It adjusts every record with whatever GetCorpAct last loaded, and its own comment admits that these may be another scrip's entries. ReadDailyData calls it with no GetCorpAct in front. LoadEodRecords is also used directly with an exchange and code from the tick path. Whether the right entries happen to be loaded depends on what ran just before.

The fix is for LoadEodRecords to call GetCorpAct for the exchange and scrip it is reading. I place the call after the File.Exists check, so a missing file still returns null without touching CorpActReplies. GetCorpAct already resets to an empty array when the scrip has none, so a scrip with no actions comes back unadjusted. Before, it could come back adjusted by a neighbour's split.

A caller would notice two things. After ReadDailyData or a direct LoadEodRecords call, CorpActReplies now holds that scrip's entries. The intraday path loads its own entries through GetCorpAct before adjusting, so it is not affected. The second change is to adjusted values: records are no longer altered by unknown-type, zero, negative, infinite or NaN-after-fallback entries. For example, the EOD record with a 'D' Factor of 0 used to end with prices 0 and an unchanged Qty plus a console message. Now it keeps its original prices and Qty. A 'S' with NewQty 0 is now skipped instead of producing infinite prices.

I also correct the comments that become false. These are the header note on how the adjustment state is loaded, the summary and loop comment of LoadEodRecords, and the ApplyCorpActions summary, which now names the entries that leave a reply unchanged. The per-type examples move into the helper.

Tests should pin down the following:
- a 'B' 1:1 entry still halves price and doubles quantity, and two such entries compound to 0.25;
- an unknown type after a 'B' leaves the result of the 'B' alone;
- an unknown type first, or a 'D' with Factor 0, leaves a reply or EOD record unchanged without throwing;
- a 'S' with NewQty 0 is skipped;
- 'B' with both quantities zero still falls back to a valid Factor;
- LoadEodRecords for a scrip with no actions returns raw records even right after GetCorpAct ran for a scrip that has a split.

@@ -2,7 +2,9 @@
  * Reads fixed-size records from end-of-day binary files, collects one scrip's history and live
  * trades from broadcastConverter, and rescales prices and quantities by the entries held in the
  * shared CorpActReplies array. GetCorpAct fills CorpActReplies, so it has to run before
- * ApplyCorpActions or ApplyCorpActionsToEod; those two read whatever it last loaded.
+ * ApplyCorpActions or ApplyCorpActionsToEod; those two read whatever it last loaded, and
+ * LoadEodRecords calls it for the scrip it reads. Both use the same factor rules and skip any
+ * entry whose type is unknown or whose factor is not a finite positive number.
  * ChangeDailyPeriodicityForIntradayNew is the main path. It loads the entries, folds
  * DailyDataIntra backwards into StudyRecords bars using GetBarIndex, then has
  * AggregateTradesIntoBars append broadcast trades to the same DataArray. GetPeriodIndex turns a
@@ -22,8 +24,9 @@
     public partial class StrategyForm : DockContent
     {
         /// <summary>
-        /// Returns every whole record in the scrip's EOD file, each adjusted by the current
-        /// CorpActReplies, or null when the file does not exist. Callers must handle null, not just
+        /// Returns every whole record in the scrip's EOD file, each adjusted by that scrip's own
+        /// corporate actions, which it loads into CorpActReplies first, or null when the file does
+        /// not exist, in which case CorpActReplies is left as it was. Callers must handle null, not just
         /// an empty array.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -35,6 +38,9 @@
 
             if (!File.Exists(strFileName))
                 return null;
+            // Loads this scrip's entries so the records below are never adjusted with entries
+            // left behind by an earlier call for another scrip.
+            GetCorpAct(ExchCode, ScripCode);
             TEODDataReplyRecord sttTemp = new TEODDataReplyRecord();
             // The file is a flat run of records whose size is the marshaled size of
             // TEODDataReplyRecord, so the struct layout decides how the bytes are cut.
@@ -56,8 +62,7 @@
                 // available.
                 brData.Read(bArr, 0, bArr.Length);
                 sttTemp1 = bArr.ToStructure<TEODDataReplyRecord>();
-                // Adjusts with whatever GetCorpAct last loaded; if it was loaded for another
-                // scrip, those entries are applied here.
+                // Adjusts with the entries loaded above for this same scrip.
                 ApplyCorpActionsToEod(ref sttTemp1);
                 sttArr[i] = sttTemp1;
             }
@@ -174,9 +179,10 @@
 
 
         /// <summary>
-        /// Rescales one intraday reply in place for every non-'R' entry whose date is after the
-        /// reply's TradeDate (seconds). Factors compound, so two matching entries of 0.5 multiply
-        /// prices by 0.25.
+        /// Rescales one intraday reply in place for every entry with a usable factor whose date is
+        /// after the reply's TradeDate (seconds). Factors compound, so two matching entries of 0.5
+        /// multiply prices by 0.25. Entries of type 'R', of an unknown type or with a factor that
+        /// is not finite and positive leave the reply unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyCorpActions(ref TEODIntraDayReply a)
@@ -195,98 +201,48 @@
             }
             for (int index = 0; index < corpSize; index++)
             {
-                // Entries of type 'R' never change prices or quantities.
-                if (CorpActReplies[index].CAType != 'R')
-                {
-                    if (IsBeforeCorpAction(index, a.TradeDate))
-                    {
-                        switch (CorpActReplies[index].CAType)
-                        {
-                            case 'B':
-                                // Type 'B' with OldQty 1 and NewQty 1 gives 1 / 2 = 0.5, so a
-                                // price of 200 becomes 100.
-                                cfactor = Convert.ToSingle(CorpActReplies[index].OldQty) / (CorpActReplies[index].OldQty + CorpActReplies[index].NewQty);
-                                break;
-                            case 'S':
-                                // Type 'S' uses OldQty / NewQty: OldQty 1 and NewQty 5 gives 0.2.
-                                cfactor = Convert.ToSingle(CorpActReplies[index].OldQty) / CorpActReplies[index].NewQty;
-                                break;
-                            case 'M':
-                                cfactor = Convert.ToSingle(CorpActReplies[index].OldQty) / (CorpActReplies[index].OldQty + CorpActReplies[index].NewQty);
-                                break;
-                            case 'D':
-                                cfactor = CorpActReplies[index].Factor;
-                                break;
-                        }
-
-                        // NaN arises from 0 / 0 when both quantities are zero; the stored Factor
-                        // is used instead.
-                        if (float.IsNaN(cfactor))
-                        {
-                            cfactor = CorpActReplies[index].Factor;
-                        }
-
+                // Entries of type 'R', of an unknown type or with an unusable factor never change
+                // prices or quantities; the factor is checked first so their dates are not read.
+                if (TryGetCorpActFactor(index, out cfactor) && IsBeforeCorpAction(index, a.TradeDate))
+                {
+                    a.Open *= cfactor;
+                    a.High *= cfactor;
+                    a.Low *= cfactor;
+                    a.Close *= cfactor;
+                    // Quantity moves the opposite way to price and is truncated: 10 at factor
+                    // 0.5 becomes 20, and 7 at factor 0.3 gives 23.33, stored as 23.
+                    a.Qty = Convert.ToInt32(Math.Truncate((a.Qty / cfactor)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rescales an EOD record with the same factor rules as ApplyCorpActions. TradeDate is
+        /// compared directly with CADate, and there is no early exit on the last entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyCorpActionsToEod(ref TEODDataReplyRecord a)
+        {
+            try
+            {
+                int corpSize = CorpActReplies.Length;
+                float cfactor = 0;
+                if (corpSize == 0)
+                {
+                    return;
+                }
+                for (int index = 0; index < corpSize; index++)
+                {
+                    // Unlike the intraday version, both values are compared in their stored
+                    // units, with no conversion to seconds. Entries without a usable factor,
+                    // including type 'R', are skipped.
+                    if (TryGetCorpActFactor(index, out cfactor) && a.TradeDate < CorpActReplies[index].CADate)
+                    {
                         a.Open *= cfactor;
                         a.High *= cfactor;
                         a.Low *= cfactor;
                         a.Close *= cfactor;
-                        // Quantity moves the opposite way to price and is truncated: 10 at factor
-                        // 0.5 becomes 20, and 7 at factor 0.3 gives 23.33, stored as 23.
                         a.Qty = Convert.ToInt32(Math.Truncate((a.Qty / cfactor)));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rescales an EOD record with the same factor rules as ApplyCorpActions. TradeDate is
-        /// compared directly with CADate, and there is no early exit on the last entry.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ApplyCorpActionsToEod(ref TEODDataReplyRecord a)
-        {
-            try
-            {
-                int corpSize = CorpActReplies.Length;
-                float cfactor = 0;
-                if (corpSize == 0)
-                {
-                    return;
-                }
-                for (int index = 0; index < corpSize; index++)
-                {
-                    if (CorpActReplies[index].CAType != 'R')
-                    {
-                        // Unlike the intraday version, both values are compared in their stored
-                        // units, with no conversion to seconds.
-                        if (a.TradeDate < CorpActReplies[index].CADate)
-                        {
-                            if (CorpActReplies[index].CAType == 'B')
-                            {
-                                cfactor = Convert.ToSingle(CorpActReplies[index].OldQty) / (CorpActReplies[index].OldQty + CorpActReplies[index].NewQty);
-                            }
-                            else if (CorpActReplies[index].CAType == 'S')
-                            {
-                                cfactor = Convert.ToSingle(CorpActReplies[index].OldQty) / CorpActReplies[index].NewQty;
-                            }
-                            else if (CorpActReplies[index].CAType == 'M')
-                            {
-                                cfactor = Convert.ToSingle(CorpActReplies[index].OldQty) / (CorpActReplies[index].OldQty + CorpActReplies[index].NewQty);
-                            }
-                            else if (CorpActReplies[index].CAType == 'D')
-                            {
-                                cfactor = CorpActReplies[index].Factor;
-                            }
-                            if (float.IsNaN(cfactor))
-                            {
-                                cfactor = CorpActReplies[index].Factor;
-                            }
-                            a.Open *= cfactor;
-                            a.High *= cfactor;
-                            a.Low *= cfactor;
-                            a.Close *= cfactor;
-                            a.Qty = Convert.ToInt32(Math.Truncate((a.Qty / cfactor)));
-                        }
                     }
                 }
             }
@@ -306,6 +262,55 @@
 
             if (doe >= Convert.ToInt32(System.DateTime.FromOADate(CorpActReplies[index].CADate).ToTotalSeconds()))
                 return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the price factor of the entry at index and true when it may be applied. Types 'B'
+        /// and 'M' use OldQty / (OldQty + NewQty), type 'S' uses OldQty / NewQty and type 'D' uses
+        /// the stored Factor; a NaN result falls back to Factor as well. Type 'R', any other type
+        /// and a factor that is zero, negative, infinite or still NaN give false with a factor of
+        /// 1, so the caller leaves prices and quantities as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetCorpActFactor(int index, out float cfactor)
+        {
+            cfactor = 1;
+            switch (CorpActReplies[index].CAType)
+            {
+                case 'B':
+                case 'M':
+                    // Type 'B' with OldQty 1 and NewQty 1 gives 1 / 2 = 0.5, so a price of 200
+                    // becomes 100.
+                    cfactor = Convert.ToSingle(CorpActReplies[index].OldQty) / (CorpActReplies[index].OldQty + CorpActReplies[index].NewQty);
+                    break;
+                case 'S':
+                    // Type 'S' uses OldQty / NewQty: OldQty 1 and NewQty 5 gives 0.2.
+                    cfactor = Convert.ToSingle(CorpActReplies[index].OldQty) / CorpActReplies[index].NewQty;
+                    break;
+                case 'D':
+                    cfactor = CorpActReplies[index].Factor;
+                    break;
+                default:
+                    // 'R' never changes prices or quantities, and an unknown type must not reuse
+                    // the factor of an earlier entry.
+                    return false;
+            }
+
+            // NaN arises from 0 / 0 when both quantities are zero; the stored Factor is used
+            // instead.
+            if (float.IsNaN(cfactor))
+            {
+                cfactor = CorpActReplies[index].Factor;
+            }
+
+            // A zero factor would zero prices and divide the quantity by zero, and an infinite or
+            // negative one has no meaning as a price ratio; such entries are skipped.
+            if (float.IsNaN(cfactor) || float.IsInfinity(cfactor) || cfactor <= 0)
+            {
+                cfactor = 1;
+                return false;
+            }
             return true;
         }
 
